A toast does not leave the screen properly once its settings dialog has been used. If the dialog opened from a toast ends with Abort, that toast is meant to stay for a while, but it never closes by itself again. And when the toast position is changed while toasts are open, those toasts animate by the new position instead of the one they appeared at, so they drift the wrong way. A toast should go back to closing on its own after the dialog is gone, and should finish its animation at the side where it was shown.

There are two faults here, and both come from state that outlives or changes under an open toast once the settings dialog is involved. The first is the `_frmUserSettings` field. The click handler assigns it in a `using` statement, shows the dialog, and calls `CloseToast` unless the result is `DialogResult.Abort`. The `using` disposes the form at the end, but the field keeps pointing at it.

`TryCloseToast` reads that same field as its sign that the dialog is open: when it is not null, it calls `WaitForToast` and returns. So the check is right while the dialog is up and wrong forever after. With any result other than Abort this goes unnoticed, because the click handler calls `CloseToast` directly. With Abort, every later attempt finds a reference to a disposed form and waits another round.

The second fault is that the animations ask `UserSettings.Instance.ToastPosition` afresh each time they run. The dialog is opened on its `ToastNotifications` view, which is probably where that very setting is edited. A toast that slid in at the right edge can therefore be told halfway through its life that it belongs to the left edge, although it has not moved there.

For the first fault I want the field to be non-null exactly as long as the dialog is on screen. I move the dialog handling into a small method, `ShowToastSettings`, that returns the `DialogResult` and sets the field to null in a `finally`. The click handler then only decides whether to close. Clearing the field inside the `using` body is safe, since the statement holds its own reference to the resource and still disposes the form. The `finally` also covers `ShowDialog` throwing: the exception travels on to the caller as it would today, but the toast is no longer stuck behind a stale reference.

I could have tested `IsDisposed` in `TryCloseToast` instead. That would leave a dead form referenced by the toast and spread the meaning of the field over two conditions. Closing the toast on Abort too would be simpler still, but the present condition deliberately singles that result out, so I keep the toast open and only restore its normal wait.

For the second fault, `ShowToast` reads the setting once, before `Show()`, and stores whether the toast sits at the right or the left edge in two flags. Both animations then use the flags. I use two flags and not one because the show animation distinguishes right and left explicitly, with separate conditions, and I do not want a position that is neither to be pulled into one of them. The close animation only asks about the right edge, and it goes on doing so.

Take a toast resting at `Left` 1550 at the bottom right, whose user opens the settings, picks `BottomLeft` and confirms. Under the present lines the close animation no longer matches `BottomRight` or `TopRight`, so the branch with `Left -= 3` is skipped and the toast probably moves the opposite way. Under the new lines `_atRightEdge` is still true, and the first step takes it to 1547 while its opacity drops by 0.2. For the other fault, take a dialog that returns Abort: today `_frmUserSettings != null` stays true at each later check and the toast waits again; afterwards it is false, and the check falls through to `CloseToast`.

The show animation gains from the same flags. A toast can begin sliding in at the left while a settings dialog is saving a position on the right. At `Left` -350 on a screen that starts at 0, the right-hand test on location is already satisfied, so only the opacity condition keeps it going and it can come to rest while still outside the screen. With the stored edge it keeps testing `Location.X - 10 < screen.Bounds.X`, which holds until it is at 10 or beyond.

Two things I leave as they are. After Abort I do not restart the timer, so the toast closes at the next check that finds nothing holding it, which may come sooner than a full wait. And I assume that whoever places the toasts does not move open ones to the new corner when the setting changes; that still has to be checked, because the stored edge would then describe the old corner. Toasts shown after the change pick up the new setting in `ShowToast` as expected.

A test should pin down that after an Abort result the field is null and the next `TryCloseToast`, with the mouse away, leads to closing, and that a throwing dialog leaves the field null as well. It should also show a toast with `BottomRight`, switch the setting to `BottomLeft`, and assert that `Left` falls by 3 on the first closing step. The mirrored case, and an unchanged setting, guard the ordinary behaviour.

@@ -40,6 +40,10 @@
 
         private Sandwich.PortfolioManager.Forms.frmUserSettings _frmUserSettings;
 
+        // The edge the toast was shown at. It stays fixed, even if the position setting changes meanwhile.
+        private bool _atRightEdge;
+        private bool _atLeftEdge;
+
         private Rectangle _titleRect,
             _messageRect,
             _closeRect,
@@ -166,6 +170,12 @@
 
         public void ShowToast()
         {
+            var position = UserSettings.Instance.ToastPosition;
+            _atRightEdge = position == ToastPosition.BottomRight ||
+                           position == ToastPosition.TopRight;
+            _atLeftEdge = position == ToastPosition.BottomLeft ||
+                          position == ToastPosition.TopLeft;
+
             Show();
 
             _allowClick = false;
@@ -186,8 +196,7 @@
             var screen = Screen.FromControl(this);
 
 
-            if (UserSettings.Instance.ToastPosition == ToastPosition.BottomRight ||
-                UserSettings.Instance.ToastPosition == ToastPosition.TopRight)
+            if (_atRightEdge)
             {
                 if (Location.X + Width + 10 > (screen.Bounds.X + screen.WorkingArea.Width) || Opacity < 1)
                 {
@@ -199,8 +208,7 @@
                     WaitForToast();
                 }
             }
-            else if (UserSettings.Instance.ToastPosition == ToastPosition.BottomLeft ||
-                     UserSettings.Instance.ToastPosition == ToastPosition.TopLeft)
+            else if (_atLeftEdge)
             {
                 if (Location.X - 10 < screen.Bounds.X || Opacity < 1)
                 {
@@ -233,6 +241,7 @@
                 return;
             }
 
+            // Only set while the settings dialog opened from this toast is on screen.
             if (_frmUserSettings != null)
             {
                 WaitForToast();
@@ -242,14 +251,31 @@
             CloseToast();
         }
 
+        private DialogResult ShowToastSettings()
+        {
+            using (_frmUserSettings = new Sandwich.PortfolioManager.Forms.frmUserSettings(
+                       Sandwich.ServiceProviders.WinFormsServiceProvider.CredentialsManager.SignedInUser,
+                       Sandwich.PortfolioManager.Forms.UserSettingsView.ToastNotifications))
+            {
+                try
+                {
+                    return _frmUserSettings.ShowDialog();
+                }
+                finally
+                {
+                    // Otherwise TryCloseToast would keep waiting for a dialog that is already gone.
+                    _frmUserSettings = null;
+                }
+            }
+        }
+
         private void HandleCloseTimer()
         {
             if (Opacity > 0)
             {
                 Opacity -= 0.2;
 
-                if (UserSettings.Instance.ToastPosition == ToastPosition.BottomRight ||
-                    UserSettings.Instance.ToastPosition == ToastPosition.TopRight)
+                if (_atRightEdge)
                 {
                     Left -= 3;
                 }
@@ -317,14 +343,9 @@
 
                 if (_settingsRect.Contains(PointToClient(Cursor.Position)))
                 {
-                    using (_frmUserSettings = new Sandwich.PortfolioManager.Forms.frmUserSettings(
-                               Sandwich.ServiceProviders.WinFormsServiceProvider.CredentialsManager.SignedInUser,
-                               Sandwich.PortfolioManager.Forms.UserSettingsView.ToastNotifications))
+                    if (ShowToastSettings() != DialogResult.Abort)
                     {
-                        if (_frmUserSettings.ShowDialog() != DialogResult.Abort)
-                        {
-                            CloseToast();
-                        }
+                        CloseToast();
                     }
 
                     return;
